The script monitor never flags a running script that has no completed history, or only zero-length completed runs. A script that hangs on its very first run therefore stays RUNNING, however long it has been going.

Administrators should be able to set a limit in whole minutes for such scripts, through an optional setting named ui.AutomationScript.NoHistoryThresholdMinutes. A script past that limit counts as hanging like any other, so it is also killed when KillHangScript is on. With the setting missing, blank, zero or negative, nothing changes. Scripts that do have a baseline keep their present threshold.

The hang check compares a script with its own past. GetHangingScript ends up with executionTimeSpan, the longest duration found among the recent completed runs, and multiplies its ticks by x_TIME_OF_THRESHOLD to get the threshold. That works well for a script that has finished properly at least once. It has nothing to offer a script that never has, because there is no duration to multiply.

The present code deals with that by stepping aside. When executionTimeSpan equals TimeSpan.Zero it does a continue, and the comment above says outright that such scripts have no baseline and are never flagged. As a default this is sensible, since a threshold of zero would flag every first run the moment it is looked at. The gap is that no other rule takes over, so a script that hangs on its first run is passed over on every visit.

A concrete case makes it plain. Say a new script starts at 06:00 on one day and the monitor looks at 07:00 the next day, so the run is 25 hours old. No completed run exists, executionTimeSpan stays at zero, and the present lines skip the script before takingTime is even computed. A day later the run is 49 hours old and the outcome is the same.

With the new setting at 120, the same script gets a threshold of two hours. The 25 hours are greater than that, so the script lands in the result. If the setting is absent, the threshold comes out as null and the loop continues exactly where it continues today. The feature is therefore opt-in, and an installation that never touches the setting sees no difference.

I want a limit in minutes and not another multiplier, because the missing piece is precisely the thing a multiplier needs. I could borrow a baseline from other scripts, for instance an average over everything that has completed, but a long nightly load and a tiny export have nothing in common, and the resulting number would be hard to explain to whoever finds a script killed. A plain number of minutes is something an administrator can choose and reason about.

I also consider a built-in default, say a day, and decide against it. Flagging is not harmless here: when KillHangScript is true the job goes on to kill the flagged scripts. A default would start killing first runs on systems where nobody asked for it, and a legitimate first run can be much longer than later ones. Leaving the limit off until someone sets it is the only compatible choice.

The same number could double as a floor under the ordinary threshold, so that very short scripts are not judged too harshly. I keep that out. A sensible floor for a script that normally takes seconds is a few minutes, while a sensible limit for an unknown script is probably hours, so one value would serve one of the two badly. Scripts with a baseline never consult the new limit at all.

For them the arithmetic stays as it is. A longest past run of 10 minutes and a factor of 5 give 50 minutes, and a run that started 51 minutes ago is flagged under the present lines and under the new ones, whether the no-history limit is unset, 120 or 5. I move this calculation into CalculateHangingThreshold together with the no-baseline case, so the choice between the two rules sits in one place and its example comment travels with it.

That helper returns a nullable TimeSpan, where null means the script must not be flagged. I prefer this to using zero or TimeSpan.MaxValue as a marker, because zero is already the sign for a missing baseline and a second meaning would invite mistakes. The final comparison needs no change: takingTime is nullable already, and the lifted greater-than operator handles two nullable operands. If ExecutionStartTime has no value, takingTime is null and the comparison is false, so a script without a start time is still left alone.

Zero-length history deserves a word. A script whose completed runs all have equal start and end times also arrives with executionTimeSpan at zero, and the present comment puts it in the same group as a script with no runs. I keep that grouping, so the limit covers both. Treating them apart would leave a second kind of script that can never be caught.

Reading the setting follows the way settings are fetched here, through GetSingleInternal, once before the loop and not once per script. A missing entry, a blank value, and anything of zero or below all mean that no limit applies. Blank matters because clearing a field is probably how an administrator turns the option off, and that should not break the run. Anything else goes through int.Parse with the invariant culture.

A value such as "2h" or "1.5" therefore throws. That stops the whole check for that run, including scripts with a good baseline, which is a real cost. I accept it because the job already treats a malformed KillHangScript value this way, with bool.Parse throwing into the catch, and because quietly ignoring a typo would leave the administrator believing that first runs are guarded. The comment in the job mentions the new source of failure and says that scripts caught by the limit are killed too.

Two consequences belong to the operator. The monitor runs on a daily schedule at 07:00, so the limit decides who is flagged at that moment and is not a timer: with 120 set, a first run started at 06:00 is one hour old, passes, and is next judged a day later. Also, a script killed on its first run probably gains no completed run, so it meets the same limit next time, and the value should exceed the longest first run anyone expects. The Windows service calls StartScriptMonitor without arguments, and that call is unaffected.

Tests should pin the two rules separately, with stub IArtifactDAL and ISetting objects. With no completed runs, a 25-hour run is flagged at 120 and not flagged when the setting is missing, blank, "0" or "-5". A one-hour run is not flagged at 120, since the comparison is strictly greater. A script with only zero-length runs behaves like one with none. With a 10-minute baseline and factor 5, a 40-minute run stays unflagged even when the limit is 5, which proves the limit does not leak into the ordinary rule. Finally, a non-numeric value should throw out of GetHangingScript.

@@ -1,7 +1,9 @@
 /*
  * Watches automation scripts. StartScriptMonitor registers MonitorScriptJob with a daily schedule
  * at 07:00. Each run calls GetHangingScript, which flags RUNNING scripts whose current run has
- * lasted longer than a multiple of their longest recent completed run. When the
+ * lasted longer than a multiple of their longest recent completed run. Scripts without such a run
+ * are flagged only when the optional ui.AutomationScript.NoHistoryThresholdMinutes setting gives
+ * a limit for them, and only once their current run has lasted longer than that limit. When the
  * ui.AutomationScript.KillHangScript setting is true, the job asks the automation service to
  * force-kill each flagged script. GetNotRunScript separately reports scheduled scripts with no
  * execution since their latest scheduled start, which CalculateLastScheduleStartTime works out.
@@ -37,6 +39,24 @@
         /// Number of recent completed executions read per script to find its normal run time.
         /// </summary>
         private const int SCRIPT_EXECUTION_HISTORY_LIMIT = 50;
+
+        /// <summary>
+        /// Optional setting with the number of whole minutes a script without a usable completed
+        /// run may take before it counts as hanging.
+        /// </summary>
+        private const string NO_HISTORY_THRESHOLD_SETTING = "ui.AutomationScript.NoHistoryThresholdMinutes";
+
+        /// <summary>
+        /// Finds the RUNNING scripts whose current run has lasted longer than their threshold.
+        /// </summary>
+        /// <remarks>
+        /// The threshold is a multiple of the longest recent completed run. A script without such
+        /// a run is measured against the no-history limit instead, and is never returned when
+        /// that limit is not configured.
+        /// </remarks>
+        /// <param name="dao">Source of the running scripts and their past executions.</param>
+        /// <param name="settingDal">Source of the factor and of the no-history limit.</param>
+        /// <returns>The hanging scripts; empty when there are none.</returns>
         public static List<AutomationScript> GetHangingScript(IArtifactDAL dao, ISetting settingDal)
         {
             var result = new List<AutomationScript>();
@@ -45,6 +65,8 @@
             List<AutomationScript> execSCList = dao.GetAutomationScriptsByStatus(ExecutionStatus.RUNNING);
 
             int x_TIME_OF_THRESHOLD = GetXTimeOfThreshold(settingDal);
+            // Null when no limit is configured for scripts without completed history.
+            TimeSpan? noHistoryThreshold = GetNoHistoryThreshold(settingDal);
             foreach (var script in execSCList)
             {
                 List<ScriptExecution> executions = dao
@@ -58,17 +80,15 @@
                     executionTimeSpan = executionTimeSpan > itemTimeSpan ? executionTimeSpan : itemTimeSpan;
                 }
 
-                // Scripts with no completed history, or only zero-length runs, have no baseline
-                // and are never flagged.
-                if (executionTimeSpan == TimeSpan.Zero)
+                // No threshold means there is neither a completed run to compare with nor a
+                // configured limit, so the script is not flagged.
+                TimeSpan? threshold = CalculateHangingThreshold(executionTimeSpan, x_TIME_OF_THRESHOLD, noHistoryThreshold);
+                if (threshold == null)
                 {
                     continue;
                 }
 
                 TimeSpan? takingTime = DateTime.Now - script.ExecutionStartTime;
-                // Example: a longest past run of 10 minutes and a factor of 5 give a 50-minute
-                // threshold, so a run that started 51 minutes ago is flagged.
-                TimeSpan threshold = TimeSpan.FromTicks(executionTimeSpan.Ticks * x_TIME_OF_THRESHOLD);
 
                 if (takingTime > threshold)
                 {
@@ -91,6 +111,47 @@
                 defValue = v > 1 ? v : defValue;
             }
             return defValue;
+        }
+
+        /// <summary>
+        /// Reads the limit for scripts without completed history.
+        /// </summary>
+        /// <returns>The limit, or null when such scripts must not be flagged.</returns>
+        private static TimeSpan? GetNoHistoryThreshold(ISetting dao)
+        {
+            // A missing or blank setting, and a value of 0 or below, all leave the limit off. Any
+            // other value that is not a whole number makes int.Parse throw, and the job's catch
+            // logs it.
+            var propertyEntity = dao.GetSingleInternal(NO_HISTORY_THRESHOLD_SETTING);
+            if (propertyEntity == null || string.IsNullOrWhiteSpace(propertyEntity.PropertyValue))
+            {
+                return null;
+            }
+
+            var minutes = int.Parse(propertyEntity.PropertyValue, CultureInfo.InvariantCulture);
+            if (minutes <= 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// Works out how long a script may run before it counts as hanging.
+        /// </summary>
+        /// <returns>The threshold, or null when the script must not be flagged.</returns>
+        private static TimeSpan? CalculateHangingThreshold(TimeSpan longestExecution, int factor, TimeSpan? noHistoryThreshold)
+        {
+            // Scripts with no completed history, or only zero-length runs, have no baseline to
+            // multiply. The configured limit is used as it is, without the factor.
+            if (longestExecution == TimeSpan.Zero)
+            {
+                return noHistoryThreshold;
+            }
+
+            // Example: a longest past run of 10 minutes and a factor of 5 give a 50-minute
+            // threshold, so a run that started 51 minutes ago is flagged.
+            return TimeSpan.FromTicks(longestExecution.Ticks * factor);
         }
 
         public static List<AutomationScript> GetNotRunScript(IArtifactDAL dao)
@@ -208,7 +269,9 @@
                 var ISetting = UnityIocHelper.DALInstance.GetService<ISetting>();
                 // Killing needs both hanging scripts and a KillHangScript setting of true;
                 // otherwise the scripts are only detected. A setting value other than "true" or
-                // "false" makes bool.Parse throw into the catch.
+                // "false" makes bool.Parse throw into the catch, and so does a no-history limit
+                // that is not a whole number. Scripts flagged by that limit are killed in the
+                // same way as those that outran their own history.
                 List<AutomationScript> killScripts = ScriptMonitor.GetHangingScript(dao, ISetting);
                 if (killScripts.Any())
                 {
